The opening run always ends the same way, whether or not it actually got to "Home". If the loading screen never hands on, the loop simply stops at a fixed 3600 frames. The program then prints the usual summary and exits normally. A script or CI job driving it cannot tell a good run from a stalled one.

The run should state plainly whether "Home" was reached and by which frame. Its exit code should reflect that. The frame cap should be adjustable from the command line, with the current cap kept as the default.

Today `Main` is a `void` method that plays the opening in three stages: the terms screen, the hand-off through a `nextScene`, and the "AdmobLoading" screen. After the last stage it waits with `while (!Player.levels.Contains ("Home") && Player.frame < 3600)`. The comment above that loop already admits that the cap ends the run even if "Home" is never loaded. Nothing after the loop checks which of the two conditions ended it. The three summary lines print either way and `Main` returns normally.

From the outside, a run where `Loading` never loads "Home" looks like a success with a slightly odd scene list. That is the gap I want to close. This program is the end-to-end check of the opening, so the one fact it exists to establish, whether we got to "Home", should be its result. That means a printed line and an exit code, not something to infer from the "Scenes loaded" text.

I'll change `Main` to `static int Main (string[] args)`. It returns 0 when "Home" is in `Player.levels` after the loop and 1 when it is not. I keep the three existing summary lines exactly as they are and in the same order, and add the verdict after them. Anyone reading the current output sees the same lines first. A stalled run also still shows its settings, interstitial count and scene list, which are the first things I'd want when finding out why it stalled. The verdict line names `Player.frame`. A good run reports which frame "Home" appeared by. A stalled run reports where it gave up and what the cap was.

The number 3600 becomes `DefaultFrameCap`, and an optional first argument can override it. A slow machine, or a longer `loadTime` in the settings, could otherwise push a healthy run past the fixed cap and turn it into a failure. Someone checking a quick stall may want a shorter cap instead. I parse the argument with `int.TryParse` and require it to be positive. A cap of zero or less would skip the loop entirely and give a meaningless failure. A bad argument prints a short usage line and returns 2, before any object is built, so it can't be confused with a stall (1). With no arguments the cap is 3600, exactly as today.

I also considered just setting `System.Environment.ExitCode` and leaving `Main` as `void`. Returning from `Main` is the plainer way here. It also lets the argument check leave early with its own code without a flag threaded through the body.

Since I'm restructuring `Main`, I'm moving the tap sequence into a small `Tap (GameObject target)` helper next to `Settings`. That sequence is mouse move over the object's screen point, press, step, release, step. Its comment about press and release landing on separate frames goes along with it unchanged. In `Main` the "ok" tap becomes `Tap (ok)`, with the same calls in the same order. The opening is the part most likely to grow more screens, and each one will want the same tap. The helper is the reusable piece of this driver.

The summary doc comment on `Program` currently says the program prints the settings, interstitial count and scenes and nothing more. I'll extend it to describe the exit codes and the optional cap argument. I'll also extend the comment over the loop to say the exit code reports a capped run. Both comments would otherwise under-describe the behaviour.

Two examples. First, a healthy run with no arguments. Today it prints "Settings: …", "Terms accepted: …", the end settings, the interstitial count and "Scenes loaded: …", then exits 0. Afterwards it prints the same lines plus `"Home" loaded by frame N.`, where N is whatever `Player.frame` was when "Home" showed up, and exits 0. Second, a run where the loading screen never loads "Home". Today it prints the same summary and also exits 0. Afterwards the loop stops once `Player.frame` is no longer below the cap, probably at exactly 3600 if `Step ()` advances one frame at a time. The program then prints `"Home" was not loaded by frame 3600 (cap 3600).` and exits 1. Passing `600` as the argument would end that stalled run about six times sooner, with "(cap 600)" in the message. Passing `abc` or `-5` prints the usage line and exits 2 without opening anything.

For tests, I'd pin down three things. First, the exit code is 0 with "Home" listed when the settings files are present. Second, it is 1 with the "not loaded" line when "Home" can't be reached within a tiny cap such as 1. Third, a non-numeric or non-positive argument yields 2 and no "Settings:" line. I'd also check that the output before the verdict is unchanged from today's, so anything scraping those lines keeps working.

@@ -6,17 +6,43 @@
 /// <summary>
 /// Plays the opening from start to "Home": it reads settings from local files, accepts the terms
 /// with a simulated tap, hands on to the loading screen, then waits for "Home" and prints the
-/// settings, the interstitial count and the scenes loaded.
+/// settings, the interstitial count and the scenes loaded. The exit code is 0 when "Home" is
+/// reached, 1 when the frame cap ends the run first and 2 when the optional first argument, the
+/// frame cap, is not a positive whole number.
 /// </summary>
 static class Program
 {
+	// Frames the run may take before it stops waiting for "Home", unless the first argument sets
+	// another cap.
+	const int DefaultFrameCap = 3600;
+
 	static string Settings (string file)
 	{
 		return new System.Uri (Path.Combine (System.AppContext.BaseDirectory, "settings", file)).AbsoluteUri;
 	}
 
-	static void Main ()
+	// Taps an object with a collider the way the player would: the mouse moves over it, then is
+	// pressed and released.
+	static void Tap (GameObject target)
 	{
+		Player.MoveMouse (Camera.main.WorldToScreenPoint (target.transform.position));
+		// Press, release and the frames between them come on separate steps, so each input state
+		// is seen on its own frame.
+		Player.Press ();
+		Player.Step ();
+		Player.Release ();
+		Player.Step ();
+	}
+
+	static int Main (string[] args)
+	{
+		int frameCap = DefaultFrameCap;
+		if (args.Length > 0 && (!int.TryParse (args[0], out frameCap) || frameCap <= 0))
+		{
+			System.Console.WriteLine ("Usage: the optional argument is the frame cap, a positive whole number.");
+			return 2;
+		}
+
 		// The opening screen.
 		Player.Open ();
 		GameObject camera = new GameObject ("Main Camera");
@@ -47,13 +73,7 @@
 			ads.dataServer1, ads.dataServer2, image.dataServer1, image.dataServer2);
 
 		// The player taps "ok".
-		Player.MoveMouse (Camera.main.WorldToScreenPoint (ok.transform.position));
-		// Press, release and the frames between them come on separate steps, so each input state
-		// is seen on its own frame.
-		Player.Press ();
-		Player.Step ();
-		Player.Release ();
-		Player.Step ();
+		Tap (ok);
 		System.Console.WriteLine ("Terms accepted: " + PlayerPrefs.GetInt ("CheckTermsOfUse"));
 
 		// The next scene is handed on as a nextScene with isSpecialNext does it.
@@ -68,11 +88,18 @@
 		new GameObject ("ImageLoad").AddComponent<Animator> ();
 		new GameObject ("Canvas");
 		new GameObject ("AdmobLoading").AddComponent<Loading> ();
-		// The frame cap ends the run even if "Home" is never loaded.
-		while (!Player.levels.Contains ("Home") && Player.frame < 3600)
+		// The frame cap ends the run even if "Home" is never loaded; the exit code then tells so.
+		while (!Player.levels.Contains ("Home") && Player.frame < frameCap)
 			Player.Step ();
 		System.Console.WriteLine ("End settings: ads in app {0} {1}, image {2} {3}", ads.dataServerEnd1, ads.dataServerEnd2, image.dataServerEnd1, image.dataServerEnd2);
 		System.Console.WriteLine ("Interstitials shown: " + MyAdsManager.GetNumAdsShow ());
 		System.Console.WriteLine ("Scenes loaded: " + string.Join (", ", Player.levels));
+		if (!Player.levels.Contains ("Home"))
+		{
+			System.Console.WriteLine ("\"Home\" was not loaded by frame " + Player.frame + " (cap " + frameCap + ").");
+			return 1;
+		}
+		System.Console.WriteLine ("\"Home\" loaded by frame " + Player.frame + ".");
+		return 0;
 	}
 }
